The window listing supplier payment-schedule types shows only the label, in a column fixed at 150 pixels. Two types with similar labels cannot be told apart, and a long label is cut off even when the list has free space beside it.

Show each type's number in a second column, after the label, and let the label column use the width the list leaves free, following it when the list is resized. The label should never be made narrower automatically than it is today, and a width the user has set by hand must be respected. The label stays first, with its current format.

The list is declared with a single column, browseColumnHeader1, bound to r.libelle, titled "Règlement" and given a Width of 150. The browse reads from regech AS r and uses r.no_regech as its reference field. So the window already depends on the number to identify a row, but never displays it. Someone who sees two rows with the same or nearly the same label has nothing on screen to separate them.

The second weakness is the width. It is a constant written once, and nothing in the class reacts to the size of the list. If the browse has a client width of 320, the label column takes 150 and the remaining 170 pixels stay blank, while a label that needs 200 pixels is cut. Enlarging the list only enlarges the blank part.

I treat both as one piece of work, because they concern the same thing: making each row of this list recognisable. They also affect each other, since a second column takes part of the space the label could otherwise use. Calculating the label width without knowing about the number column would push the number out of view as soon as the label filled the list.

For the number I add browseColumnHeader2, bound to r.no_regech, titled "N°" and 60 pixels wide, with the same fonts, colours and margins as the existing header. I need no new table or join, because the alias r and the field are already what the browse uses as its reference. The field will probably be selected twice, once as reference and once as a displayed column. That is legal SQL, but I want to check that the browse control accepts it when it builds its query.

The number goes after the label, not before it. Putting an identifier first is a common habit, but here the label is the column users know, and the constructor forces the fhtPointage format with the argument "r" on that very header. The list probably also sorts and restores its layout by column position. Keeping browseColumnHeader1 at position zero leaves all of that alone. For the same reason I leave GuidBrowse unchanged, since saved user settings probably hang on it.

For the width, the simplest idea is a larger constant, say 300. That only moves the problem: it is too wide for a small list and still too narrow for a large one. Computing the width from the list itself is better. AjusterColonneLibelle does this, and it is called from two places: the Resize event of the browse, and OnLoad after the base class has done its own loading. The load call matters because a list that is never resized would otherwise never be fitted.

The calculation takes the client width of the browse, subtracts the current width of the number column and the width of a vertical scroll bar, and keeps the result at 150 or more. I always reserve the scroll bar, whether or not it is displayed. I cannot assume that the control's client area already excludes it, and a small gap on the right is better than a horizontal scroll bar appearing once there are enough rows.

With a client width of 320 and a scroll bar of 17 pixels, the label column becomes 320 minus 60 minus 17, which is 243, where it is 150 at present. With a client width of 200 the subtraction gives 123, so the floor applies and the column stays at 150. The two columns then need 210 pixels and the list probably scrolls sideways by a little, which I prefer to shrinking the label below what users have now.

The delicate point is a user who drags the column. If every resize recomputed the width blindly, a hand-set width would vanish the next time the window changed size. So the class remembers in largeurPosee the last width it applied, starting at the 150 of the declaration. When the header's Width no longer equals that value, someone else has set it, and the method returns without touching anything. If the user drags the label from 243 to 180, it stays at 180 through later resizes. This relies on Width reflecting the drag, which is probably so but has to be confirmed on the real control.

The same test covers a layout that the browse restores by itself, whichever moment it chooses to do so. A restored width of 220 differs from the remembered one and is kept. There is a consequence to accept: if the control also saves a width that was computed automatically, the next opening sees 243 instead of 150, takes it for a choice and no longer adjusts it. The label is then still as wide as it was last time, which is reasonable. Distinguishing the two cases would require storing something extra, and I do not want to alter what is saved for this.

Re-entrancy deserves a thought, because changing a column can make a scroll bar appear or disappear and so trigger another Resize. While the new Width is being assigned, largeurPosee still holds the old value, so a nested call finds a difference and leaves at once. The method also does nothing when the computed width equals the remembered one. After assigning, I read Width back instead of storing the requested number, so that a header that rounds or bounds its width is not mistaken for a user's drag.

The event is connected in InitializeComponent, beside the other properties of the browse, as the designer would write it. Resize may fire while the rest of the window is still being set up, so both headers have to exist by then. They do, because they are created together in that same method, ahead of the block that configures the browse. The remembered width is a field initialiser, so it is ready earlier still.

Callers need no adjustment. The module's menu entry refers to the window by its type, and the public constructor without parameters is unchanged. The comment calling browseColumnHeader1 the only column becomes false, so I correct it, and I state in the constructor that only the label header receives the forced format. Otherwise a later reader could wonder whether the number was forgotten.

A test should pin down the width rules more than the appearance: 243 for a client width of 320 with a 60-pixel number column and a 17-pixel scroll bar, 150 for a client width of 200, and an untouched 180 after the header has been set to that value from outside. It should derive the scroll bar from SystemInformation, since that figure depends on the display settings. A manual check against a real database should confirm that the label is still the first column, that the number matches the record opened by the entry form, and that selecting and modifying a row work as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the supplier payment-schedule types from the regech table by label, keyed on r.no_regech,
- * and opens ParamTypeReglEcheancierModif as its entry form.
+ * Lists the supplier payment-schedule types from the regech table by label and number, keyed on
+ * r.no_regech, and opens ParamTypeReglEcheancierModif as its entry form.
+ * The label column takes the width the list leaves free, until the user sets it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 namespace BaseSetup
 {
 	/// <summary>
-	/// Description résumée de ParamTypeReglEcheancier.
+	/// Fenêtre des types de règlement échéancier fournisseurs.
+	/// </summary>
+	/// <remarks>
+	/// The label comes first and the number second. Only the label column is resized with the list;
+	/// the number column keeps its own width.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public class ParamTypeReglEcheancier : Templates.ManagingWindow
 	{
@@ -39,9 +46,25 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The only column, bound to r.libelle.
+		/// The label column, bound to r.libelle. It stays first in the list.
 		/// </summary>
 		private Browse.BrowseColumnHeader browseColumnHeader1;
+		/// <summary>
+		/// The number column, bound to r.no_regech. It tells apart types with similar labels.
+		/// </summary>
+		private Browse.BrowseColumnHeader browseColumnHeader2;
+
+		/// <summary>
+		/// Smallest width given automatically to the label column. It must stay equal to the width
+		/// set on browseColumnHeader1 in InitializeComponent.
+		/// </summary>
+		private const int LargeurMiniLibelle = 150;
+
+		/// <summary>
+		/// Last width this window gave to the label column. Any other width found on the column
+		/// was set by the user or restored by the list, and is then left alone.
+		/// </summary>
+		private int largeurPosee = LargeurMiniLibelle;
 
 		#region Constructeur
 		public ParamTypeReglEcheancier()
@@ -51,12 +74,71 @@
 			//
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates browseColumnHeader1. The forced
-			// format is the pointage one with the argument "r".
+			// format is the pointage one with the argument "r". It applies to the label column
+			// only: the number column is shown as it is read.
 			Browse.AutoFormat.ForceFormat(browseColumnHeader1, Browse.FormatHeaderType.fhtPointage, new System.String[]{
 																															"r"});									
 			
 		}
 		#endregion  Constructeur
+
+		#region Largeur des colonnes
+		/// <summary>
+		/// Fits the label column once the window is loaded, as a list that is never resized
+		/// would otherwise keep its initial width.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			AjusterColonneLibelle();
+		}
+
+		/// <summary>
+		/// Fits the label column again each time the list changes size.
+		/// </summary>
+		private void browse_ResizeColonnes(object sender, EventArgs e)
+		{
+			AjusterColonneLibelle();
+		}
+
+		/// <summary>
+		/// Returns the width left for the label beside the number column, never less than
+		/// LargeurMiniLibelle.
+		/// </summary>
+		private int CalculerLargeurLibelle()
+		{
+			// The scroll bar is always reserved, so that no horizontal one appears when the
+			// list has enough rows to scroll.
+			int disponible = this.browse.ClientSize.Width
+				- this.browseColumnHeader2.Width
+				- SystemInformation.VerticalScrollBarWidth;
+
+			return Math.Max(disponible, LargeurMiniLibelle);
+		}
+
+		/// <summary>
+		/// Gives the label column the free width of the list, unless its width was set by
+		/// something other than this method.
+		/// </summary>
+		private void AjusterColonneLibelle()
+		{
+			// Also true during a nested call raised by the assignment below.
+			if( this.browseColumnHeader1.Width != largeurPosee )
+			{
+				return;
+			}
+
+			int largeur = CalculerLargeurLibelle();
+			if( largeur == largeurPosee )
+			{
+				return;
+			}
+
+			this.browseColumnHeader1.Width = largeur;
+			// Read back, in case the column does not keep exactly the width it was given.
+			largeurPosee = this.browseColumnHeader1.Width;
+		}
+		#endregion Largeur des colonnes
 		
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -84,6 +166,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
+            this.browseColumnHeader2 = new Browse.BrowseColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
@@ -140,7 +223,8 @@
             // browse
             // 
             this.browse.Columns.AddRange(new Listes.BColumnHeader[] {
-            this.browseColumnHeader1});
+            this.browseColumnHeader1,
+            this.browseColumnHeader2});
             this.browse.SqlAddTable = "regech AS r";
             this.browse.SqlChampDeReference = "r.no_regech";
             this.browse.GuidBrowse = "{E9B68B07-9003-4F6D-85B8-CE1AF8A590B8}";
@@ -149,6 +233,7 @@
             this.browse.TailleSupHeader = 20;
             this.vToolTip.SetToolTip(this.browse, "");
             this.browse.TypeFormSaisie = "BaseSetup.ParamTypeReglEcheancierModif, BaseSetup";
+            this.browse.Resize += new System.EventHandler(this.browse_ResizeColonnes);
             // 
             // browseColumnHeader1
             // 
@@ -164,6 +249,21 @@
             this.browseColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.browseColumnHeader1.Text = "Règlement";
             this.browseColumnHeader1.Width = 150;
+            // 
+            // browseColumnHeader2
+            // 
+            this.browseColumnHeader2.ChampSQL = "r.no_regech";
+            this.browseColumnHeader2.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.browseColumnHeader2.ColForeColor = System.Drawing.Color.Black;
+            this.browseColumnHeader2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.browseColumnHeader2.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.browseColumnHeader2.IconPackImg = null;
+            this.browseColumnHeader2.ImageIndex = 0;
+            this.browseColumnHeader2.ListView = this.browse;
+            this.browseColumnHeader2.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.browseColumnHeader2.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.browseColumnHeader2.Text = "N°";
+            this.browseColumnHeader2.Width = 60;
             // 
             // ParamTypeReglEcheancier
             //
